PreloadKit should always end up showing the asset its current assetPath names. Today a new path is ignored once a sprite or texture has been assigned, or once a Spine texture has loaded, because the old asset is simply applied again. When paths change quickly, a slow earlier load can overwrite the newer picture and take its name. A load cut short by deactivating the object never resumes. A later path should replace an assigned asset, the latest path or assignment should win over late results, and interrupted loads should complete after re-enabling, with nothing applied by a load while disabled.

The component has two sources for its picture: an asset handed in through loadSprite or loadTexture, and a path it loads itself. The trouble is the precedence between them. UpdateSprite checks loadSprite first and UpdateTexture checks loadTexture first, and either one, if set, goes straight to the callback. The path is consulted only in the else branch, so an asset in hand beats the path whichever of the two changed last.

A concrete case: assetPath is "ui/a" and a caller assigns sprite A. Later assetPath becomes "ui/b". The setter sees a different value and sets isDirty, Update runs UpdateAsset, and UpdateSprite finds A still in loadSprite and passes A to the callback. The target keeps showing A, and "ui/b" is never requested. The setter promises a reload that cannot happen.

Spine objects reach the same dead end without anybody assigning anything. Their callback writes the loaded texture into mLoadTexture, so the first load by path turns into an asset in hand. From then on a second path on the same skeleton only reapplies the first texture. A kit can therefore follow its path once on a Spine material and never again.

The second weakness is ordering. Each load runs in its own coroutine, and its completion handler checks only that the result is not null. If "ui/a" is slow and "ui/b" is fast, B is applied first and A then lands on top of it. The handler also names the result from assetPath as it stands at completion, so the late A texture is even called "ui/b". A direct assignment made while a load is running can be overwritten in the same way.

The third weakness is interruption. Unity stops an object's coroutines when the GameObject is deactivated, and the dirty flag has been consumed by then, so nothing asks for the asset again. Disabling only the component is the opposite case: the coroutine keeps running, and for Spine its result is written into the material after OnDisable has already put the original texture back. Both come from OnDisable knowing nothing about loads.

For the first problem I want each asset in hand to remember the path it was set for. spritePath and texturePath record assetPath at the moment of assignment, and IsCurrent compares that record with the present path. In the example above, spritePath is "ui/a" and assetPath is "ui/b", so UpdateSprite skips A, loads "ui/b" and names the result "ui/b". Two fields are better than one, since a sprite and a texture can be assigned independently.

The obvious alternative is to null the asset in hand inside the assetPath setter. I prefer not to, because a failed load would then leave the getter empty while the old picture is still displayed, and switching from "ui/a" to "ui/b" and back before the new load finishes would cost a needless load. With the recorded path, returning to "ui/a" in that window finds A current again. The old asset is dropped only when its replacement has really arrived.

An empty path needs its own rule. If somebody clears assetPath, there is nothing to load, and the assigned asset should keep being applied as it is now. IsCurrent therefore returns true for a null or empty path. A load still running when the path is cleared is no longer wanted, so its result is ignored; today it would still be applied.

For ordering, I number the loads. BeginLoad raises loadRequest and hands the number to the completion handler, CancelLoad raises it again, and EndLoad accepts only a result whose number is still the latest. On a fresh kit, setting "ui/a" moves the counter to 1 and its load takes 2. Setting "ui/b" moves it to 3 and that load takes 4. When A arrives late it carries 2 and is ignored, while B carries 4 and is applied, in whichever order they finish.

Calling StopCoroutine on the superseded load is the other way to do this. I avoid it because the loader probably keeps some bookkeeping of its own while it runs, and cutting it off halfway could leave that unfinished. Letting it complete and ignoring the result is safe whatever the loader does. The price is an occasional load whose result goes unused, though today too both loads run when one path overtakes another.

OnDisable then has a simple job: if a load is running, cancel it and set isDirty, so that Update asks again after the object comes back. The same flag covers a load requested while the object is inactive. The present guard tests activeSelf, which is true for an active child under an inactive parent, where Unity refuses to start a coroutine. activeInHierarchy is the right test there, and remembering the request is better than dropping it.

That has a consequence in OnEnable, which skips swapping the Spine texture in while isDirty is set, on the grounds that Update will apply it. This holds only if the texture in hand is current. If A is in hand and "ui/b" was interrupted, skipping would show the material's original texture until B arrives, or for as long as the object stays enabled if B fails to load. So a texture that no longer matches the path goes back in as a stand-in, and a current one is still left to Update.

Callers see one deliberate difference in order of use. Assigning an asset and then setting a different path now loads that path, where the assigned asset used to stay; setting the path first and assigning afterwards still shows the assigned asset. After a non-Spine load replaces an assigned asset, the getter returns null, just as it does for a kit that only ever used its path. Views gather kits from inactive children too, so kits that are handled while inactive are an ordinary case. No public signature changes.

Tests should pin down the sequences more than the single steps. Assign A under "ui/a", switch to "ui/b" and expect B; repeat with two path loads on a Spine material. Complete two loads in reverse order and expect the later path to win with its own name. Assign an asset during a load and expect it to survive. Deactivate during a load, reactivate and expect the asset; disable only the component during a Spine load and expect the original texture to stay in the material until it is enabled again. A null result must leave the displayed asset alone.

@@ -4,7 +4,9 @@
  * a RenderTexturePainter. Changing assetPath, or handing in a texture for a Spine object, only
  * sets isDirty, and Update then applies the asset on the next frame. UpdateAsset picks one target
  * by which components are present and goes through UpdateSprite or UpdateTexture, which use an
- * already set asset before loading from the path. For Spine the material's first main texture is
+ * already set asset while it still belongs to assetPath and load from the path otherwise. A load
+ * overtaken by a newer path or asset is ignored, and one cut short by disabling is started again
+ * after the object is enabled. For Spine the material's first main texture is
  * kept in matTexture, so disabling puts it back and enabling swaps the loaded texture in again.
  */
 using Spine.Unity;
@@ -31,9 +33,23 @@
     {
         /// <summary>
         /// Update consumes this flag once per change and calls UpdateAsset. Setting assetPath to a
-        /// new value sets it, and so does assigning loadTexture on a Spine object.
+        /// new value sets it, and so does assigning loadTexture on a Spine object. A load that is
+        /// interrupted, or requested while the object is inactive, sets it too.
         /// </summary>
         private bool isDirty = false;
+
+        /// <summary>
+        /// loadRequest numbers the loads, and only the result of the latest one is applied.
+        /// isLoading is true while that latest load has not answered yet.
+        /// </summary>
+        private bool isLoading = false;
+        private int loadRequest = 0;
+
+        /// <summary>
+        /// The asset paths that mLoadSprite and mLoadTexture were set for.
+        /// </summary>
+        private string spritePath;
+        private string texturePath;
 
         [SerializeField]
         private Material spineMaterial;
@@ -52,7 +68,12 @@
             set
             {
                 // Assigning the same path again does not set the flag, so no reload happens.
-                if (mAssetPath != value) isDirty = true;
+                if (mAssetPath != value)
+                {
+                    isDirty = true;
+                    // A load still running belongs to the old path.
+                    CancelLoad();
+                }
                 mAssetPath = value;
             }
         }
@@ -109,6 +130,9 @@
                     return;
                 }
 
+                // An assigned sprite wins over a load that is still running.
+                CancelLoad();
+                spritePath = assetPath;
                 mLoadSprite = value;
                 // UpdateAsset then reaches this sprite through UpdateSprite, which returns
                 // loadSprite without loading anything.
@@ -129,6 +153,9 @@
                     return;
                 }
 
+                // An assigned texture wins over a load that is still running.
+                CancelLoad();
+                texturePath = assetPath;
                 mLoadTexture = value;
                 // The texture takes the name of the Spine material's current main texture when
                 // there is one, else the asset path.
@@ -203,10 +230,12 @@
 
         void OnEnable()
         {
-            // The texture is skipped while isDirty is set because Update will apply it anyway. The
-            // original is backed up only if no backup exists, so re-enabling never records the
-            // loaded texture as the original.
-            if (CheckUpdateSpineMaterial() && spineMaterial && mLoadTexture && !isDirty)
+            // A current texture is skipped while isDirty is set because Update will apply it
+            // anyway. One from an older path is put in until the new path has loaded. The original
+            // is backed up only if no backup exists, so re-enabling never records the loaded
+            // texture as the original.
+            if (CheckUpdateSpineMaterial() && spineMaterial && mLoadTexture
+                && (!isDirty || !IsCurrent(texturePath)))
             {
                 if (!matTexture) matTexture = spineMaterial.mainTexture;
                 spineMaterial.mainTexture = mLoadTexture;
@@ -215,6 +244,14 @@
 
         void OnDisable()
         {
+            // Deactivating the object stops its coroutines, and a load that survives must not touch
+            // a disabled target. Either way Update asks for the asset again once enabled.
+            if (isLoading)
+            {
+                CancelLoad();
+                isDirty = true;
+            }
+
             // This returns the material to its original texture while the object is disabled.
             // OnEnable swaps the loaded one back in.
             if (CheckUpdateSpineMaterial() && spineMaterial && matTexture)
@@ -277,6 +314,8 @@
                         // Writing the field directly skips the loadTexture setter, so there is no
                         // renaming, no dirty flag and no nested UpdateAsset.
                         mLoadTexture = s;
+                        // Recorded so that a later path is not answered with this texture.
+                        texturePath = assetPath;
                         spineMaterial.mainTexture = mLoadTexture;
                     });
                 }
@@ -290,71 +329,66 @@
 
         void UpdateSprite(Action<Sprite> callback = null)
         {
-            // A sprite that was already set is passed to the callback synchronously. Only without
-            // one is assetPath used.
-            if (loadSprite)
-            {
-                Sprite sprite = loadSprite;
-                if (null != callback) callback(sprite);
-            }
-            else if (!string.IsNullOrEmpty(assetPath))
-            {
-                Sprite sprite = null;
-                if (null != sprite)
-                {
-                    sprite.name = assetPath;
-                    if (null != callback) callback(sprite);
-                }
-                else
-                {
-                    // The load starts only while the object itself is active, because Unity will
-                    // not run a coroutine on an inactive object. A null result is dropped without
-                    // calling the callback.
-                    if (gameObject.activeSelf)
-                        StartCoroutine(AssetKit.LoadSpriteAsync(assetPath, (s) =>
-                        {
-                            if (null != s)
-                            {
-                                s.name = assetPath;
-                                sprite = s;
-                                if (null != callback) callback(sprite);
-                            }
-                        }));
-                }
-            }
+            // A sprite that was already set for this path is passed to the callback synchronously.
+            // Otherwise assetPath is loaded.
+            if (loadSprite && IsCurrent(spritePath))
+            {
+                if (null != callback) callback(loadSprite);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(assetPath)) return;
+
+            // Unity will not run a coroutine on an inactive object, so the load waits for the first
+            // Update after activation.
+            if (!gameObject.activeInHierarchy)
+            {
+                isDirty = true;
+                return;
+            }
+
+            string path = assetPath;
+            int request = BeginLoad();
+            StartCoroutine(AssetKit.LoadSpriteAsync(path, (s) =>
+            {
+                // An overtaken or null result is dropped without calling the callback.
+                if (!EndLoad(request) || null == s) return;
+
+                s.name = path;
+                // A sprite assigned for an older path is replaced now.
+                mLoadSprite = null;
+                if (null != callback) callback(s);
+            }));
         }
 
         void UpdateTexture(Action<Texture2D> callback = null)
         {
-            if (loadTexture)
-            {
-                Texture2D texture = loadTexture;
-                if (null != callback) callback(texture);
-            }
-            else if (!string.IsNullOrEmpty(assetPath))
-            {
-                Texture2D texture = null;
-                if (null != texture)
-                {
-                    texture.name = assetPath;
-                    if (null != callback) callback(texture);
-                }
-                else
-                {
-                    // This follows the same rule as the sprite path. An inactive object loads
-                    // nothing, and a null texture never reaches the callback.
-                    if (gameObject.activeSelf)
-                        StartCoroutine(AssetKit.LoadTextureAsync(assetPath, (t) =>
-                        {
-                            if (null != t)
-                            {
-                                t.name = assetPath;
-                                texture = t;
-                                if (null != callback) callback(texture);
-                            }
-                        }));
-                }
-            }
+            // This follows the same rules as the sprite path.
+            if (loadTexture && IsCurrent(texturePath))
+            {
+                if (null != callback) callback(loadTexture);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(assetPath)) return;
+
+            if (!gameObject.activeInHierarchy)
+            {
+                isDirty = true;
+                return;
+            }
+
+            string path = assetPath;
+            int request = BeginLoad();
+            StartCoroutine(AssetKit.LoadTextureAsync(path, (t) =>
+            {
+                if (!EndLoad(request) || null == t) return;
+
+                t.name = path;
+                // The Spine callback stores the new texture here again, other targets do not.
+                mLoadTexture = null;
+                if (null != callback) callback(t);
+            }));
         }
 
         bool CheckUpdateSpineMaterial()
@@ -364,6 +398,33 @@
                 res = true;
             }
             return res;
+        }
+
+        bool IsCurrent(string path)
+        {
+            // Without an asset path there is nothing to load, so any asset in hand stays valid.
+            return string.IsNullOrEmpty(assetPath) || path == assetPath;
+        }
+
+        int BeginLoad()
+        {
+            isLoading = true;
+            return ++loadRequest;
+        }
+
+        bool EndLoad(int request)
+        {
+            // False means that a newer load or a cancellation has overtaken this one.
+            if (request != loadRequest) return false;
+            isLoading = false;
+            return true;
+        }
+
+        void CancelLoad()
+        {
+            // The coroutine itself may run on, but its result no longer matches loadRequest.
+            isLoading = false;
+            loadRequest++;
         }
 
         bool IsSpineObject()
